RebuildContentStream has three ways of emitting an operator: the raw source of an inline image (BI), a verbatim slice of the original buffer, and a re-serialised operator. Each path makes sure its bytes end in a newline, and each does it its own way. The "append a newline unless the last byte already is one" rule is written out twice with different idioms, and the third path relies on its own trailing '\n'. The delimiting rule should live in one place so the paths cannot drift apart. The output must stay byte-for-byte identical to today's.

RebuildContentStream walks the operator list and writes each surviving operator into a MemoryStream. Every output path has to leave the stream ending in a delimiter, otherwise the next operator's bytes run into the previous one. The comment on the BI branch warns about exactly this, with the "cmBI" example. At the moment that guarantee is put together three separate times.

In the BI branch, when RawBytes is non-null, the code writes it, then checks that the array is non-empty and that its last byte is not '\n'. If so, it allocates a one-element byte array just to write a single newline. The verbatim branch writes originalData from ByteOffset for ByteLength bytes, then tests the last byte of that slice with `is not (byte)'\n'` and calls WriteByte. The re-serialisation branch builds a string that always ends in '\n', encodes it as ISO-8859-1 and writes the whole buffer. These are the same rule expressed three ways, and the first two differ only in how they spell it. That is what I want to fold together. If someone later changes the delimiter policy, for example to tolerate a trailing '\r' or to emit a space instead, they would need to find and change every copy. Missing one would put back the byte-gluing bug the BI comment describes.

The consolidation is a small private static helper. It takes the stream, a source array, an offset and a length. It writes that span and appends one newline unless the span's last byte already is '\n'. An empty span writes nothing at all. That matches the BI branch's explicit `RawBytes.Length > 0` guard, and it matches the verbatim branch too, which is only entered when `op.ByteLength > 0`. For the verbatim path I keep that condition in the `if`, because it also protects the bounds check and decides whether to fall back to re-serialisation. The helper's own empty check is therefore only a safety net there.

I also route the re-serialised bytes through the helper. They are never empty, because the StringBuilder always receives op.Operator followed by '\n'. They also always end in 0x0A: ISO-8859-1 maps '\n' to 0x0A, and even an out-of-range character earlier in the string only turns into '?' without touching the final byte. So the helper writes the buffer and adds nothing, and the output is unchanged. Going through it means all three paths share one statement of the invariant. The alternative is to drop the '\n' from the StringBuilder and let the helper add it. I reject that because it is not equivalent in one edge case: an operator with an empty name and no operands produces an empty buffer. Today that writes a lone "\n", and the helper would write nothing. Keeping the explicit newline avoids that change.

I considered a helper that takes a ReadOnlySpan<byte> instead of array, offset and length. That would read slightly more naturally at the BI call site. But MemoryStream.Write with the array overload is what the file already uses everywhere, and the offset/length form maps directly onto the ByteOffset/ByteLength pair the verbatim path already has. So I stay with the existing idiom.

I also think about indexing. In the verbatim call the existing guard `op.ByteOffset + op.ByteLength <= originalData.Length` still runs before the helper is reached. So `data[offset + length - 1]` inside the helper addresses the same byte the old inline check did. For BI the span is the whole RawBytes array with offset 0, so the last index is `RawBytes.Length - 1`, which is what `op.RawBytes[^1]` meant.

Two examples show the unchanged output. Take a BI whose RawBytes is the ten bytes "BI /W 1 EI", ending in 'I' (0x49). The old code writes the ten bytes, sees 0x49 is not '\n', and writes one more byte. The new code does the same in the helper, giving eleven bytes ending in 0x0A. Now take an unmodified `cm` operator whose recorded slice is "1 0 0 1 0 0 cm", fourteen bytes ending in 'm'. The old and new code both write those fourteen bytes plus a newline. If the recorded slice already ended in '\n', both write it as-is with no extra byte. An empty RawBytes array writes nothing under either version.

The comments need updating. The BI branch comment that says the newline keeps EI from running into the next operator now describes the helper's behaviour, so I move that explanation onto the helper's summary. The verbatim branch's note that RawSpan never includes the terminator still explains why a newline may be needed, so it stays next to the call. The re-serialisation comment still holds and only needs a brief remark that the helper adds nothing there because the buffer already ends in a newline. The per-BI allocation of a one-byte array disappears as a side effect, but that is incidental.

No signature changes. RebuildContentStream keeps its name, parameters and return type, so the callers in the image-scaling, redaction, QR-stamp and region-edit engines compile and receive the same bytes. The helper is private and static, like the _fbMetricsFont field, and the file already relies on implicit usings for MemoryStream, so no import is needed.

A test should pin byte identity rather than structure. It should rebuild a list with a BI whose RawBytes lacks a trailing newline, one whose RawBytes already has one, an empty RawBytes, an unmodified operator with a valid range, and a modified operator. Then it should assert the exact output bytes, in particular that exactly one 0x0A separates each operator and that no doubled newline appears after an already-terminated span.

@@ -40,6 +40,22 @@
         return f;
     });
 
+    /// <summary>
+    /// Writes <paramref name="length"/> bytes of <paramref name="data"/> starting at
+    /// <paramref name="offset"/> and terminates them with a newline unless the span already ends
+    /// in one, so the next operator can never butt against the last byte written (e.g.
+    /// "…cmBI…" or "…EIq…"). An empty span writes nothing, so it needs no separator either.
+    /// Callers must keep offset..offset+length inside <paramref name="data"/>.
+    /// </summary>
+    private static void WriteDelimited(MemoryStream ms, byte[] data, int offset, int length)
+    {
+        if (length <= 0)
+            return;
+        ms.Write(data, offset, length);
+        if (data[offset + length - 1] != (byte)'\n')
+            ms.WriteByte((byte)'\n');
+    }
+
     internal static byte[] RebuildContentStream(List<ContentOperator> operators, byte[]? originalData)
     {
         // Latin-1 maps each char 0-255 to the byte of the same value, so operand strings built
@@ -64,16 +80,7 @@
                 // A BI without RawBytes is dropped from the output, because its Operands hold
                 // nothing the generic path could serialise.
                 if (op.RawBytes != null)
-                {
-                    ms.Write(op.RawBytes, 0, op.RawBytes.Length);
-                    // The newline keeps the EI from running into the next operator's bytes; an
-                    // empty RawBytes writes nothing, so it needs no separator.
-                    if (op.RawBytes.Length > 0 && op.RawBytes[^1] != (byte)'\n')
-                    {
-                        var newline = new byte[] { (byte)'\n' };
-                        ms.Write(newline, 0, 1);
-                    }
-                }
+                    WriteDelimited(ms, op.RawBytes, 0, op.RawBytes.Length);
                 continue;
             }
 
@@ -91,13 +98,10 @@
                 && op.ByteOffset + op.ByteLength <= originalData.Length)
             {
                 // The bounds check above keeps this slice inside originalData, so a bad recorded
-                // range falls through to re-serialisation instead of throwing.
-                ms.Write(originalData, op.ByteOffset, op.ByteLength);
-                // RawSpan never includes the terminator; the original delimiter sits right
-                // after it (whitespace), so just make sure the preceding operator is still
-                // delimited if the original had none.
-                if (originalData[op.ByteOffset + op.ByteLength - 1] is not (byte)'\n')
-                    ms.WriteByte((byte)'\n');
+                // range falls through to re-serialisation instead of throwing. RawSpan never
+                // includes the terminator; the original delimiter sits right after it
+                // (whitespace), so the slice is re-delimited if the original had none.
+                WriteDelimited(ms, originalData, op.ByteOffset, op.ByteLength);
                 continue;
             }
 
@@ -112,8 +116,10 @@
             sb.Append(op.Operator);
             sb.Append('\n');
 
+            // The buffer always ends in the '\n' appended above, so WriteDelimited adds nothing
+            // here; it only keeps all three paths under the same delimiting rule.
             var bytes = encoding.GetBytes(sb.ToString());
-            ms.Write(bytes, 0, bytes.Length);
+            WriteDelimited(ms, bytes, 0, bytes.Length);
         }
 
         return ms.ToArray();
